The flag panel lists every flag of a category in one check list, and the only way to find a flag is to scroll. In a category with many flags that is slow and invites ticking the wrong one.

Let the user type part of a flag's name above the list and see only the flags that contain it, ignoring case. Narrowing must never change which flags count as active: hidden ones stay checked and are still returned, in the same order. A newly typed flag must always end up visible, and emptying the panel should also empty the filter.

The panel keeps its whole state in the CheckedListBox. ClearFlags empties m_Flags.Items, AddFlag appends an unchecked wrapper, AddActiveFlag searches those same items by Id, and GetActiveFlags walks m_Flags.CheckedItems. That is neat as long as everything defined is also on screen. It gives the user no help with a long category, though, because all the flags are always there and nothing narrows them.

The obvious shortcut is to remove non-matching items from m_Flags while a filter is typed. With the present code that would be harmful, because the control is the only record of what is checked. A flag taken out of m_Flags.Items also leaves CheckedItems, so GetActiveFlags would silently drop it. The flag editor reads its active flags back through that method, so looking for one flag could switch off another.

So the control has to stop being the record. I keep a list, m_AllItems, that holds every wrapper in the order it is added, and each FlagItem carries its own Checked value. The check list then becomes a view of the items that pass the filter. GetActiveFlags reads m_AllItems and takes the checked ones. With no filter the view and the list hold the same items in the same order, so callers get the result they get today.

I consider two lighter options. One is to scroll to and select the first match, which needs no second list, but it still leaves the user picking through neighbours, and several matches spread over the list stay hard to see together. The other is to stash only the hidden checked flags somewhere and merge them on reading. That loses their position unless I also store indexes, and it makes two half-records instead of one full one. A single ordered list is simpler to reason about.

Keeping Checked in step with the control needs one hook, ItemCheck. A click on a shown item raises it with the new value before the control's own state changes, so I copy e.NewValue rather than asking the control. Adding an item as checked raises the event too, with the index of the item just appended. The handler then writes true over a value that is already true, which is harmless. Clearing the items raises no such event, so rebuilding the view cannot uncheck anything in the record.

Take three flags whose Id and Name are equal: door_open, door_locked and boss_dead, added in that order, with boss_dead then passed to AddActiveFlag. Today the list shows three rows and GetActiveFlags returns boss_dead alone. Under the new code the result is the same before anyone filters. If the user types DOOR, the view shows door_open and door_locked, while boss_dead stays in m_AllItems with Checked set. Ticking door_locked now makes GetActiveFlags return door_locked and then boss_dead, which is their order in the full list.

AddActiveFlag needs the most care. It must search the full list, because a flag with the same Id may be hidden, and searching only the view would append a duplicate. When the old wrapper is shown and the new flag's name still passes the filter, I replace it in place and check it, as the present lines do. Otherwise the row has to appear, vanish or stay hidden, since the replacement may carry a different name. Rebuilding the view covers all of those, and with an empty filter that branch is never reached.

The Add button raises a question of its own. Suppose the filter is door and the user types alarm as a new flag. Added strictly under the filter, it would be active but invisible, which looks as if the button has done nothing, and the user may well press it again. I therefore empty the filter when the new flag does not match it. Setting the text to an empty string raises TextChanged, the view is rebuilt, and alarm appears checked at the end. If the typed name is door_side, it matches, and the filter stays as it is.

ClearFlags is where the editor starts when it fills the panel, probably on a change of category. A filter left over from one category would hide most of the next for no visible reason, so I empty it there. The order matters a little: I clear m_AllItems first, so that the rebuild set off by the text change finds nothing to bring back. Title and AllowCreation need no change. I also leave Title alone on purpose, although a count of matches in the heading is tempting, because the editor uses that text as a key into its active flags.

Matching goes by Name, since that is what each row displays, and a hit on an Id the user does not see would be confusing. It is a substring match that ignores case, and the filter text is trimmed as the new flag's name already is. A filter of blanks therefore counts as no filter. With an empty filter MatchesFilter returns before it looks at the name at all, so filling the panel asks nothing new of the flags it is given.

For layout, the filter sits in its own strip docked to the top of the group box, built like the strip at the bottom. Docking works from the control added last back to the first, so adding the strip after m_Flags lets the list fill what remains. The same rule explains why the label goes in after its text box. The filter stays usable when AllowCreation is false, because finding a flag has nothing to do with being allowed to create one.

Rebuilding on each keystroke clears and refills the control, so I wrap that in BeginUpdate and EndUpdate to avoid repainting for every row. The highlighted row is lost when the filter changes, which I accept: the highlight carries no meaning here, only the check marks do. For the number of flags a person can sensibly tick by hand, a full pass per keystroke should be cheap enough, and an incremental update would add bookkeeping for little gain.

A test should first pin down that GetActiveFlags gives the same flags in the same order before, during and after filtering, including a check made while other checked flags are hidden. It should then call AddActiveFlag for a hidden Id and expect one entry, not two, with the object passed in being the one returned. Adding a name that the filter would hide should leave the filter empty and the flag checked. Last, ClearFlags with a filter typed should leave an empty list, an empty filter and no active flags.

@@ -14,9 +14,13 @@
     /// <summary>
     /// The flag list of the flag editor: every defined flag of one category with a check box; the
     /// checked ones are the active flags. New flags can be typed in when the category allows it.
+    /// A filter box above the list narrows what is shown; a hidden flag keeps its check mark.
     /// </summary>
     public class MFlagSetPanel : UserControl
     {
+        // Every flag in the order added; m_Flags shows only those that pass the filter.
+        private readonly List<FlagItem> m_AllItems = new List<FlagItem>();
+        private readonly TextBox m_Filter;
         private readonly CheckedListBox m_Flags;
         private readonly TextBox m_NewFlagName;
         private readonly Button m_AddButton;
@@ -36,6 +40,15 @@
             bottom.Controls.Add(m_AddButton);
             m_Group.Controls.Add(m_Flags);
             m_Group.Controls.Add(bottom);
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
+            m_Filter = new TextBox { Dock = DockStyle.Fill };
+            m_Filter.TextChanged += OnFilterChanged;
+            Label filterLabel = new Label { Dock = DockStyle.Left, Text = "Filter", Width = 50 };
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            top.Controls.Add(m_Filter);
+            top.Controls.Add(filterLabel);
+            m_Group.Controls.Add(top);
+            m_Flags.ItemCheck += OnItemCheck;
             Controls.Add(m_Group);
             // Uses the setter so the text box and button start disabled, not just the field.
             AllowCreation = false;
@@ -60,39 +73,54 @@
 
         public void ClearFlags()
         {
+            m_AllItems.Clear();
             m_Flags.Items.Clear();
+            // A filter typed for one set of flags must not hide flags of the next.
+            m_Filter.Text = "";
         }
 
         public void AddFlag(IFlag flag)
         {
             // Defined flags are added unchecked.
-            m_Flags.Items.Add(new FlagItem(flag), false);
+            AddItem(new FlagItem(flag, false));
         }
 
         /// <summary>Checks the flag with the same id, or adds it checked when it is not listed.</summary>
         public void AddActiveFlag(IFlag flag)
         {
-            // Matching is by Id, not name. The first match is replaced by a wrapper of the given
-            // flag, so the list shows its name and GetActiveFlags returns this object.
-            for (int i = 0; i < m_Flags.Items.Count; ++i)
+            FlagItem item = new FlagItem(flag, true);
+            // Matching is by Id, not name, and covers hidden flags. The first match is replaced by
+            // a wrapper of the given flag, so the list shows its name and GetActiveFlags returns
+            // this object.
+            for (int i = 0; i < m_AllItems.Count; ++i)
             {
-                if (((FlagItem)m_Flags.Items[i]).Flag.Id == flag.Id)
+                if (m_AllItems[i].Flag.Id == flag.Id)
                 {
-                    m_Flags.Items[i] = new FlagItem(flag);
-                    m_Flags.SetItemChecked(i, true);
+                    int shown = m_Flags.Items.IndexOf(m_AllItems[i]);
+                    m_AllItems[i] = item;
+                    if (shown >= 0 && MatchesFilter(flag))
+                    {
+                        m_Flags.Items[shown] = item;
+                        m_Flags.SetItemChecked(shown, true);
+                    }
+                    else
+                        ApplyFilter();
                     return;
                 }
             }
             // With no match the flag is appended already checked.
-            m_Flags.Items.Add(new FlagItem(flag), true);
+            AddItem(item);
         }
 
         public List<IFlag> GetActiveFlags()
         {
             List<IFlag> result = new List<IFlag>();
-            // Results come in list order, from checked items only.
-            foreach (FlagItem item in m_Flags.CheckedItems)
-                result.Add(item.Flag);
+            // Results come in the order added, from checked items only, whether shown or hidden.
+            foreach (FlagItem item in m_AllItems)
+            {
+                if (item.Checked)
+                    result.Add(item.Flag);
+            }
             return result;
         }
 
@@ -104,17 +132,61 @@
                 return;
             // The typed name is given as both of the first two MFlagData arguments. AddActiveFlag
             // then either checks the item whose Id matches or appends the new flag checked.
-            AddActiveFlag(new MFlagData(name, name, true));
+            IFlag flag = new MFlagData(name, name, true);
+            AddActiveFlag(flag);
             m_NewFlagName.Text = "";
+            // A filter that hides the flag just typed is dropped, so the flag is seen checked.
+            if (!MatchesFilter(flag))
+                m_Filter.Text = "";
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the control changes its own state, so the new value is taken from e.
+            ((FlagItem)m_Flags.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+        }
+
+        private void AddItem(FlagItem item)
+        {
+            m_AllItems.Add(item);
+            if (MatchesFilter(item.Flag))
+                m_Flags.Items.Add(item, item.Checked);
+        }
+
+        private bool MatchesFilter(IFlag flag)
+        {
+            string filter = m_Filter.Text.Trim();
+            return filter.Length == 0
+                || flag.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            m_Flags.BeginUpdate();
+            m_Flags.Items.Clear();
+            foreach (FlagItem item in m_AllItems)
+            {
+                if (MatchesFilter(item.Flag))
+                    m_Flags.Items.Add(item, item.Checked);
+            }
+            m_Flags.EndUpdate();
         }
 
         private class FlagItem
         {
             public readonly IFlag Flag;
+            // Kept here because a flag hidden by the filter has no check box to hold it.
+            public bool Checked;
 
-            public FlagItem(IFlag flag)
+            public FlagItem(IFlag flag, bool isChecked)
             {
                 Flag = flag;
+                Checked = isChecked;
             }
 
             public override string ToString()
